Turning can be aimed at one role by its id, or at every role with -1. Playing the skill and moving to the target position cannot: both always act on the first role in the pool, so a scene with several roles can only ever animate or move that one. Let callers play the skill and move by id, with -1 meaning every role, just as turning works. An id that matches no role, or an empty pool, should do nothing. Calls that pass no id must go on acting on the first role as they do now.

The role manager already has a way to say which role an action is for, but only turning uses it. The comment on GRoleTurn says that -1 turns every pooled role and any other id turns each role with that id. GRoleRun and GRoleLook take no argument. GRoleRun switches on the constant 0, so it always lands in case 0, which plays skill_1 on GRolePool[0]. GRoleLook calls GRoleMoveTargetPos on GRolePool[0] and nothing else. Whatever the pool holds beyond its first entry is out of reach for both.

Take a pool with two roles, id 7 added first and id 9 second. Today GRoleLook() moves role 7, and no argument exists that would make it move role 9. GRoleRun() likewise plays skill_1 on role 7 only. With versions that take an id, GRoleLook(9) moves role 9 and leaves 7 alone, GRoleLook(-1) moves 7 and then 9, and GRoleRun(9) and GRoleRun(-1) choose their roles in the same way. GRoleLook(5) goes through the pool, finds no match and moves nobody.

I add overloads rather than give the existing methods a parameter with a default. A default would have to stand for "the first role", and neither -1 nor any ordinary id means that: -1 already means everyone in GRoleTurn, so defaulting to it would change what a call without an argument does as soon as a second role exists. Separate methods leave the parameterless ones exactly as they are, including their need for a non-empty pool, and the meaning of -1 stays the same wherever playing, turning or moving takes an id. Existing callers need no change; test.cs, for one, calls GRoleTurn(-1), and that method is not touched.

For the selection I use one loop with a combined condition, id == -1 or the role's own id equal to the argument, instead of one loop for all roles and another for a single id. The result follows the rule in the GRoleTurn comment, and the call on the role is written only once. That matters most for playing, where the call carries two delegates and a second copy inside the same method would be easy to let drift. I use the literal -1, because that is what the comment on GRoleTurn states and what callers already pass.

The play call needs some care. The present code passes two empty delegates on purpose: its comment says that GRolePlayAni still registers them through AnimatedCallbackFunction because they are not null. If the id version left them out, the same skill would probably take a different path inside GRolePlayAni, and playing role 7 by id might not behave like playing it as the first role. So the new method passes the same pair, and a short comment beside each call points to the other so that both stay alike. I stay with skill_1 because that is the only skill GRoleRun reaches today; choosing a skill is a different wish.

The edge cases follow from the loop. With an empty pool the body never runs, so the new methods return quietly, while GRoleLook() indexes element 0 and throws. I keep that difference, since calls without an id are meant to stay as they are, and I state it in the comments on the new methods. A role whose own id is -1 cannot be addressed alone, because -1 selects everybody; the comment on GRoleTurn already implies the same limit, so this adds no new surprise. There is no return value to report a miss, which again follows GRoleTurn.

The comment at the top of the file also needs a word. It says roles are found by a scan to be played, turned, moved or destroyed, but not that the first three can be aimed at one id or at all roles, which is what a reader of this class will want to know.

A test should put two roles with different ids in the pool and check that the second id reaches only the second role, that -1 reaches both, and that an unknown id reaches neither, for playing and for moving. It should also pin down that the calls without an id still act on the first role alone, and that the id versions do not throw on an empty pool. What GRoleMoveTargetPos does when several roles move together still has to be checked in a scene, since they may be heading for the same spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of GRole objects identified by id. InitGRole returns an existing role with the same
  * id or creates, loads and adds a new one. The other methods find roles by a linear scan to play,
- * turn, move or destroy them, and ClearAllGRole destroys each role and empties the list.
+ * turn, move or destroy them. Playing, turning and moving can be aimed at one id, or at all roles
+ * with -1. ClearAllGRole destroys each role and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,7 @@
         switch(0)
         {
             case 0:
+                // Same skill and callbacks as GRoleRun(int id), but only for the first role.
                 // The delegates are empty but not null, so GRolePlayAni still registers them
                 // through AnimatedCallbackFunction.
                 GRolePool[0].GRolePlayAni(RoleDefine.AniType.skill_1, delegate ()
@@ -74,6 +76,26 @@
             default:
                 GRolePool[tmpRandomValue].GRolePlayAni(RoleDefine.AniType.die);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// An id of -1 plays skill_1 on every pooled role; any other id plays it on each role with
+    /// that id. Does nothing when no role matches or the pool is empty.
+    /// </summary>
+    public void GRoleRun(int id)
+    {
+        for (int i = 0; i < GRolePool.Count; i++)
+        {
+            if (id == -1 || GRolePool[i].id == id)
+            {
+                // Empty delegates rather than none, to match the call in GRoleRun().
+                GRolePool[i].GRolePlayAni(RoleDefine.AniType.skill_1, delegate ()
+                {
+                }, delegate ()
+                {
+                });
+            }
         }
     }
 
@@ -107,6 +129,20 @@
     {
         GRolePool[0].GRoleMoveTargetPos();
     }
+    /// <summary>
+    /// An id of -1 moves every pooled role; any other id moves each role with that id. Does
+    /// nothing when no role matches or the pool is empty.
+    /// </summary>
+    public void GRoleLook(int id)
+    {
+        for (int i = 0; i < GRolePool.Count; i++)
+        {
+            if (id == -1 || GRolePool[i].id == id)
+            {
+                GRolePool[i].GRoleMoveTargetPos();
+            }
+        }
+    }
 
     public void ClearAllGRole()
     {
